The numeric commands of the console player accept any text that parses as a float, including negative numbers, "NaN" and "Infinity". Typing "background -1", "background nan" or a very large stay makes the sleep throw, which ends the session with the engine still paused. "wait" and "swipe" hand NaN, infinite or negative values straight to the engine. These commands should take only sensible numbers: a finite distance for swipe, and for wait and background a finite number of seconds, not negative, that the sleep can honour. A bad value should get a short message naming the command and the value, instead of the general command list.

The loop in Main splits each line into a command word and an argument. The swipe, wait and background cases are guarded only by float.TryParse. That check is too loose for what these commands do with the number. float.TryParse happily returns true for "-1", "NaN", "Infinity" and huge exponents, so every one of those values reaches the engine or the sleep unchecked.

The worst case is background. It calls Engine.Pause(true), then Thread.Sleep(TimeSpan.FromSeconds(seconds)), then Engine.Pause(false). With "background -1" the TimeSpan is minus one second, and Thread.Sleep rejects negative spans other than minus one millisecond, so it throws ArgumentOutOfRangeException. With "background nan", TimeSpan.FromSeconds throws ArgumentException before the sleep even starts. With "background 1e9" the span is 10^12 milliseconds, well past int.MaxValue, so Thread.Sleep throws again. Nothing in Main catches any of these, so the player dies in the middle of the loop and Engine.Pause(false) never runs.

For wait, "wait -2" or "wait nan" goes straight into Engine.Run. What that does with such a value is up to the engine, and it is probably nonsense either way: no frames, or a loop that never settles. "swipe nan" would likely feed NaN into whatever positions the swipe moves, and the screen dump would then print NaN coordinates. None of these values is a reasonable thing to ask of the game, so they belong at the input border, which is this file.

I want two small readers next to Main, because the guards live in case-when clauses and need boolean helpers. The first reads a finite float: TryParse must succeed and the value must be neither NaN nor infinite. I write that with float.IsNaN and float.IsInfinity rather than a newer helper, so it works on whatever runtime the file targets. The second reads a duration. It builds on the first and also requires the value to be at least 0 and no more than a given maximum. Swipe uses the first reader, since a negative distance is a legitimate swipe direction. Wait and background use the second.

For the background limit I need the largest stay that Thread.Sleep(TimeSpan) accepts, which is int.MaxValue milliseconds. I take int.MaxValue / 1000 as an integer constant, 2147483 seconds, rather than int.MaxValue / 1000f. As a float, 2147483.647 rounds to the nearest quarter, 2147483.75, which is above the real limit and would let the sleep throw at the edge. At 2147483 seconds the span is 2147483000 ms, safely inside. Wait has no such bound of its own, so it gets float.MaxValue as its maximum, and only finiteness and the sign matter there.

I could instead clamp the values: treat negatives as zero, or cap the sleep. But silently turning "background -1" into a zero-second pause hides a typing mistake in a tool whose whole point is replaying exact steps. Rejecting the value is clearer.

When a guard fails today, control falls to the default case, which prints the general command list. That tells the user nothing about what was wrong with "wait -2". So after the guarded cases I add unguarded cases for swipe, wait and background, each printing a one-line message with the command, what it expects, and the argument as given. Each ends with continue, exactly as default does, so no settle run and no screen dump follow a rejected command. C# allows an unguarded case label after a guarded one with the same constant, because the later label is not subsumed. Unknown commands and a bad key argument still reach default and get the usage text unchanged.

Two examples. Under the present lines, "background -1" pauses the engine and then throws from Thread.Sleep, ending the program. Under the new lines it prints "background needs a number of seconds from 0 to 2147483: -1", and the loop waits for the next line with the engine untouched. "wait 0.5" parses, is finite and non-negative, runs Engine.Run(0.5) and shows the screen, exactly as before. "swipe -3" likewise still swipes by -3.

A test should feed "background -1", "background nan", "background 1e9", "wait -2", "wait infinity" and "swipe nan". For each it should check that the specific message appears and that the session continues to the next command. It should also confirm that "background 0", "wait 0" and negative swipes keep working.

@@ -13,6 +13,9 @@
 public static class Program
 {
     const float Settle = 0.12f;
+
+    /// <summary>Longest stay in the background, in whole seconds, that Thread.Sleep can take.</summary>
+    const int MaxBackground = int.MaxValue / 1000;
 
     public static void Main()
     {
@@ -38,14 +41,23 @@
                     if (!Engine.Click(argument)) Console.WriteLine("nothing to click: " + argument);
                     Engine.Frame();
                     break;
-                case "swipe" when float.TryParse(argument, out float dy): Engine.Swipe(dy); break;
-                case "wait" when float.TryParse(argument, out float seconds): Engine.Run(seconds); break;
-                case "background" when float.TryParse(argument, out float seconds):
+                case "swipe" when TryParseNumber(argument, out float dy): Engine.Swipe(dy); break;
+                case "wait" when TryParseSeconds(argument, float.MaxValue, out float seconds): Engine.Run(seconds); break;
+                case "background" when TryParseSeconds(argument, MaxBackground, out float seconds):
                     Engine.Pause(true);
                     Thread.Sleep(TimeSpan.FromSeconds(seconds));
                     Engine.Pause(false);
                     Engine.Frame();
                     break;
+                case "swipe":
+                    Console.WriteLine("swipe needs a finite distance: " + argument);
+                    continue;
+                case "wait":
+                    Console.WriteLine("wait needs a number of seconds, 0 or more: " + argument);
+                    continue;
+                case "background":
+                    Console.WriteLine($"background needs a number of seconds from 0 to {MaxBackground}: " + argument);
+                    continue;
                 default:
                     Console.WriteLine("commands: tap | key space | key escape | click NAME | swipe DY | wait S | background S | quit");
                     continue;
@@ -54,6 +66,14 @@
             Show();
         }
     }
+
+    /// <summary>Reads a finite number; "NaN" and "Infinity" do not count.</summary>
+    static bool TryParseNumber(string text, out float value) =>
+        float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+
+    /// <summary>Reads a length of time: a finite number of seconds from 0 up to <paramref name="max"/>.</summary>
+    static bool TryParseSeconds(string text, float max, out float seconds) =>
+        TryParseNumber(text, out seconds) && seconds >= 0 && seconds <= max;
 
     /// <summary>A plain stand-in for the renderer: open panels, buttons, texts and where each sprite stands.</summary>
     static void Show()
